The facility info test turns right one page and back, so it never reaches the last of the three pages and never checks that turning left works. It should cover every page in both directions, so that a broken last page or a dead left key fails there.

After OpenInfo(shop) the test checks that the top form is TYPE_CHIP_INFO and that the screen shows "1/3". It then presses KEY_RIGHT, checks "2/3", and presses KEY_LEFT with no check after it. The counter itself says there are three pages, yet "3/3" is never asked for. The left key's effect is also assumed, and the test moves straight on to reading the wood stock and the money.

That leaves two faults this stretch would miss. If a second KEY_RIGHT stayed on "2/3", these lines would still pass, because they press it only once. If KEY_LEFT did nothing, the info would stay on "2/3" and nothing here would notice. The upgrade that follows probably relies on the first page being open, so such a fault would show up later, if at all, as a confusing failure about something else.

I could write the missing presses and checks inline, but that repeats the same pair of lines four times with only the key and the number changing. A small helper beside OpenInfo, taking the page count, states the walk once: check the first page, go right to the last, go left to the first, and check the counter after every key. With 3 it expects "1/3", "2/3", "3/3", "2/3", "1/3", where the present lines expect only "1/3" and "2/3". A count of 1 would check "1/1" and press nothing, since both loops are then empty. I pass the count in and do not read it from the screen, so a page that disappears still fails, as it does with the fixed "1/3" today.

I leave out going past either end. Whether the pages wrap round or stop there is not something these lines settle, and the test should not pin a guess. The walk ends on the first page, which is where the present KEY_LEFT is meant to leave the form, so the steps after it should start from the same place. Both existing counter checks remain as part of the walk.

@@ -70,6 +70,19 @@
 		GameRun.Key(GameRun.KEY_OK);
 	}
 
+	/// <summary>Turns the open info right from its first page to its last, then left back to the first, checking the page number after each key.</summary>
+	static void PageThrough(int pages) {
+		Assert.Contains("\"1/" + pages + "\"", GameRun.Screen());
+		for (int page = 2; page <= pages; page++) {
+			GameRun.Key(GameRun.KEY_RIGHT);
+			Assert.Contains("\"" + page + "/" + pages + "\"", GameRun.Screen());
+		}
+		for (int page = pages - 1; 1 <= page; page--) {
+			GameRun.Key(GameRun.KEY_LEFT);
+			Assert.Contains("\"" + page + "/" + pages + "\"", GameRun.Screen());
+		}
+	}
+
 	/// <summary>
 	/// A research started from the menu is paid, runs with the clock (which adds to every
 	/// running research), ends on the frame its time is reached, not the one before, and gives its result.
@@ -109,10 +122,7 @@
 		ChipModel model = shop.GetModel();
 		OpenInfo(shop);
 		Assert.Equal(SubForm.TYPE_CHIP_INFO, Assert.IsType<SubForm>(GameRun.Top).type_);
-		Assert.Contains("\"1/3\"", GameRun.Screen());
-		GameRun.Key(GameRun.KEY_RIGHT);
-		Assert.Contains("\"2/3\"", GameRun.Screen());
-		GameRun.Key(GameRun.KEY_LEFT);
+		PageThrough(3);
 		Harvest wood = Apdat.harvestList_[0];
 		int had = wood.GetNum(), next = model.bonusFeeLv_.GetNextExp();
 		long money = Player.GetMoney();
